The node test only checks that RenameNode refuses an unknown id. Other calls that name a node are not checked: showing, colouring, setting and reading a transform. Neither are calls on a child that went when its parent was deleted. A slip there would go unnoticed.

NodesAreAddedChangedAndDeleted builds a parent "a" and a child "b", changes "b" through every node call and deletes "a". Only three of its checks use a missing node. `control.RenameNode("x", "X")` must return non-zero, `AddNode("c", "unknown", "Orphan")` must return non-zero, and a second `DeleteNode("a")` must return non-zero. The other per-node calls are checked only on the happy path: ShowNode, SetNodeColor, SetTransform and GetTransform. The claim that deleting "a" also removes "b" rests only on `viewer.Scene` being empty. Nothing shows that calls naming "b" are then refused.

I want to widen the existing test rather than write a new one. The scene it has built is exactly what these checks need. "x" was never added, "b" is fully configured, and "b" disappears through its parent. Next to the RenameNode check I ask each remaining per-node call about "x" and expect a non-zero status. Then I assert again that "b" still has parent "a", name "Screw", show option 2 and colour 0.1 to 0.4. That shows a refused call on one id does not touch another node. After the final delete I ask about "b": DeleteNode, RenameNode, ShowNode and SetNodeColor must all be refused. So must AddNode with "b" as parent, matching the check that an "unknown" parent is refused.

Take the example `SetNodeColor("x", 1, 1, 1, 1)`. Today nothing asserts its result, so a viewer that answered 0, or recoloured some other node, would pass. With the new checks it must answer non-zero, and `b.Color` must still equal { 0.1, 0.2, 0.3, 0.4 }. Likewise `AddNode("c", "b", "Orphan")` after the delete passes today whatever it returns. Now it must be refused, just as `AddNode("c", "unknown", "Orphan")` is earlier.

For GetTransform on "x" I use a separate array. The array `m` compared just above keeps its meaning, and I assert nothing about what a refused call writes into its out values. No existing check is dropped or loosened, and the other tests are untouched.

@@ -117,11 +117,27 @@
             Assert.Equal(0, control.GetTransform("b", ref m[0], ref m[1], ref m[2], ref m[3], ref m[4], ref m[5], ref m[6], ref m[7], ref m[8], ref m[9], ref m[10], ref m[11], ref m[12], ref m[13], ref m[14], ref m[15]));
             Assert.Equal(new float[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, m);
             Assert.NotEqual(0, control.RenameNode("x", "X"));
+            // Every call that names a node refuses an unknown id, not only RenameNode.
+            Assert.NotEqual(0, control.ShowNode("x", (SHOW_NODE_OPTIONS)1));
+            Assert.NotEqual(0, control.SetNodeColor("x", 1f, 1f, 1f, 1f));
+            Assert.NotEqual(0, control.SetTransform("x", 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1));
+            float[] unknown = new float[16];
+            Assert.NotEqual(0, control.GetTransform("x", ref unknown[0], ref unknown[1], ref unknown[2], ref unknown[3], ref unknown[4], ref unknown[5], ref unknown[6], ref unknown[7], ref unknown[8], ref unknown[9], ref unknown[10], ref unknown[11], ref unknown[12], ref unknown[13], ref unknown[14], ref unknown[15]));
+            // The refused calls on "x" leave "b" as it was.
+            Assert.Equal(new object[] { "a", "Screw", (SHOW_NODE_OPTIONS)2 }, new object[] { b.Parent, b.Name, b.Show });
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, b.Color);
             // Deleting "a" also deletes its child "b", so the whole scene is emptied.
             Assert.Equal(0, control.DeleteNode("a"));
             Assert.Empty(viewer.Scene);
             // The node is gone, so a second delete is refused.
             Assert.NotEqual(0, control.DeleteNode("a"));
+            // The child "b" went with its parent, so calls naming it are refused as well, and it
+            // can no longer serve as a parent.
+            Assert.NotEqual(0, control.DeleteNode("b"));
+            Assert.NotEqual(0, control.RenameNode("b", "Bolt"));
+            Assert.NotEqual(0, control.ShowNode("b", (SHOW_NODE_OPTIONS)0));
+            Assert.NotEqual(0, control.SetNodeColor("b", 1f, 1f, 1f, 1f));
+            Assert.NotEqual(0, control.AddNode("c", "b", "Orphan"));
         }
 
         [Fact]
